Two ranges that follow each other closely cannot be combined. Ranges set from dates end at the last millisecond of their final day, so one covering 1–3 March and one covering 4–6 March have a millisecond between them, and joining them just returns the first.

Callers should be able to say how large a gap is acceptable when joining, and to ask whether two ranges overlap or lie within such a gap, whichever comes first. A gap exactly as long as the limit counts. Joining without a stated gap must behave exactly as it does today.

The trouble starts with how the end of a range is set. Assigning EndDate does not store the date as is; it adds Time(23, 59, 59, 999), so the range reaches the last millisecond of its final day. The next day's range starts from its start date, presumably at midnight. To a person the two are consecutive, but as instants they are one millisecond apart.

Join decides whether to combine by calling HasDuplicate, and its only allowance is that touching at a single instant counts as overlap. A millisecond is not touching. With this range at 1 March 00:00 to 3 March 23:59:59.999 and a target of 4 March 00:00 to 6 March 23:59:59.999, Join hands back the same instance it was called on, and the target is silently left out. JoinByDate is no way round it, since it relies on HasDuplicateDate and the two ranges have no calendar date in common.

One tempting fix is to move the end of a date-based range to the following midnight, so that consecutive days touch. I reject that, because reading EndDate wraps EndDateTime in a Date and would then give the wrong day, and anything that relies on the present end value would shift. Loosening HasDuplicate is no better: it is also the question asked before an intersection is computed, and an intersection of ranges that merely sit near each other makes no sense.

So the tolerance belongs to the caller. I add an overload of Join that takes a TimeSpan named maxGap, and a separate test, IsWithinGap, that answers whether two ranges overlap or are no further apart than that. Keeping the test public mirrors the existing split between HasDuplicate and Join, and lets a caller ask the question without building a range. A TimeSpan also serves more than the day boundary: a lunch break between two work periods is the same problem with a bigger number.

IsWithinGap returns false for a null target, then true if HasDuplicate is true. Only after that does it look at distance, once for the target lying after this range and once for it lying before. Each side first requires a strictly later start and then compares the difference with maxGap, inclusively. The strict comparison matters: without it, a target far earlier than this range would give a negative difference, which is below any sensible limit, and would pass as close.

With the March ranges and a maxGap of one millisecond, the target starts after this range ends and the difference is exactly one millisecond, so the test is true and the result runs from 1 March 00:00 to 6 March 23:59:59.999. For 09:00 to 12:00 and 13:00 to 17:00, a maxGap of one hour gives 09:00 to 17:00, while 59 minutes gives back the 09:00 to 12:00 instance. Calling it from the afternoon range with the morning as target takes the other branch and reaches the same joined span.

The existing Join(target) becomes a call to the overload with TimeSpan.Zero. That is safe because a gap has to be greater than zero to be looked at and then no greater than the limit, so zero admits nothing beyond what HasDuplicate already accepts. A negative maxGap works out the same way: overlapping ranges still join and nothing else does. I document that instead of throwing, since the outcome is harmless and easy to state.

Null bounds need some care. The subtractions and comparisons are lifted, so a missing bound on the side being measured makes that branch false. A range with an end but no start can still pass the gap test, however, and Join then reads .Value on all four bounds and throws InvalidOperationException. The overlap path reads the same values, so I keep the two consistent and say in the comment that all four must be set.

The comments need to follow. The header says union asks HasDuplicate or HasDuplicateDate, which is no longer the whole story, so it gains a mention of the gap. The EndDate summary is the right place to explain why consecutive dates do not meet, and JoinByDate should point to Join for that case. JoinByDate itself stays as it is, because its rule is about shared dates and a second kind of tolerance there would only blur it. As for the rest of the program, TimeRange's ApplyToDay constructs DateTimeRange instances directly, and I touch no constructor.

Tests should pin the limit from both sides: a gap equal to maxGap joins, and one tick more does not. They should cover both orders of the two ranges, overlapping ranges with a zero and a negative maxGap, a distant earlier target that must be refused, and a null target, for which IsWithinGap is false and Join returns the same instance. One more should confirm that Join(target) still returns the original instance for the March example.

@@ -4,7 +4,8 @@
  * StartDate and EndDate are computed views over them, and they are the only members the data
  * contract writes, so a serialized range carries dates but not times of day. Comparisons use
  * lifted nullable operators, so a null bound makes any comparison involving it false. Intersection
- * and union first ask HasDuplicate or HasDuplicateDate whether the two ranges touch at all.
+ * and union first ask HasDuplicate or HasDuplicateDate whether the two ranges touch at all. Join can
+ * also be given a gap that it may bridge, which IsWithinGap tests.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,9 @@
         /// <summary>
         /// Unlike StartDate, setting this does not store the date as is: it adds Time(23, 59, 59,
         /// 999), so a range set from dates reaches the last millisecond of its final day. Reading
-        /// wraps EndDateTime in a new Date.
+        /// wraps EndDateTime in a new Date. A range that ends on one date and a range that starts on
+        /// the next therefore do not touch: one millisecond lies between them, and Join bridges it
+        /// only when it is given a gap.
         /// </summary>
         [DataMember]
         public Date? EndDate
@@ -192,6 +195,43 @@
         }
 
         /// <summary>
+        /// ２つの DateTimeRange が重複しているか、または間隔が maxGap 以内であるかチェックします
+        /// </summary>
+        /// <remarks>
+        /// start
+        /// end
+        /// 1...2...3...4...5...6...7...8...
+        ///    |-------|                      this
+        ///                |-------|          target
+        ///                                   maxGap = 1 => true
+        ///                                   maxGap = 0 => false
+        /// </remarks>
+        /// <param name="target"></param>
+        /// <param name="maxGap">許容する間隔（この値ちょうどの間隔も含む）</param>
+        public bool IsWithinGap(DateTimeRange target, TimeSpan maxGap)
+        {
+            // A zero or negative maxGap accepts no gap at all, so only overlapping ranges pass.
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (HasDuplicate(target))
+            {
+                return true;
+            }
+
+            // target が this より後にある場合
+            if ((target.StartDateTime > EndDateTime) && (target.StartDateTime - EndDateTime <= maxGap))
+            {
+                return true;
+            }
+
+            // target が this より前にある場合
+            return (StartDateTime > target.EndDateTime) && (StartDateTime - target.EndDateTime <= maxGap);
+        }
+
+        /// <summary>
         /// Date 基準で ２つの DateTimeRange に重複部分があるかチェックします
         /// </summary>
         public bool HasDuplicateDate(DateTimeRange target)
@@ -392,10 +432,21 @@
         /// <returns></returns>
         public DateTimeRange Join(DateTimeRange target)
         {
-            // For overlapping ranges the union runs from TimeUtil.Earliest of the starts to
-            // TimeUtil.Latest of the ends; touching at a single instant counts as overlap.
-            // Otherwise this same instance is returned, not a copy and not the target.
-            if (HasDuplicate(target))
+            // Touching at a single instant counts as overlap, but no gap is bridged.
+            return Join(target, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 重複部分がない場合でも、間隔が maxGap 以内であれば ２つの DateTimeRange を Join します
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="maxGap">許容する間隔（この値ちょうどの間隔も含む）</param>
+        public DateTimeRange Join(DateTimeRange target, TimeSpan maxGap)
+        {
+            // For ranges that overlap or lie within maxGap, the union runs from TimeUtil.Earliest
+            // of the starts to TimeUtil.Latest of the ends and includes the gap. All four bounds
+            // must be set. Otherwise this same instance is returned, not a copy and not the target.
+            if (IsWithinGap(target, maxGap))
             {
                 return new DateTimeRange(TimeUtil.Earliest(StartDateTime.Value, target.StartDateTime.Value),
                     TimeUtil.Latest(EndDateTime.Value, target.EndDateTime.Value));
@@ -409,7 +460,8 @@
         public DateTimeRange JoinByDate(DateTimeRange target)
         {
             // Overlap is decided on the Date views through HasDuplicateDate, but the joined range
-            // is built from the full DateTime bounds, so all four must be set.
+            // is built from the full DateTime bounds, so all four must be set. Ranges on
+            // consecutive days share no date and are not joined here; Join with a maxGap does that.
             if (HasDuplicateDate(target))
             {
                 return new DateTimeRange(TimeUtil.Earliest(StartDateTime.Value, target.StartDateTime.Value),
